The rules for turning a spawn message back into a spawn request are written out twice, once in the server handlers and again in Client_BeginSpawnRequest. There the five sources each have their own branch, and four of those are near copies. If one copy changes and the other does not, server and client can build different requests from the same message, with no compile error. Each source's mapping should exist once and serve both sides. Message names, parameter lists and order, and the result of every spawn, including retrofits and unrecognised sources, must stay as they are.

The spawn handlers come in two halves. On the server, Server_SpawnRequest_Planet, Server_SpawnRequest_Retrofit and the three TransferDatabase variants each call one SpawnRequest factory, copy the caller's identifier onto the result and pass it to SpawnRequestManager.Instance.NewSpawnRequest. On the client, Client_BeginSpawnRequest receives everything in one long argument list, casts Source_int to SpawnSource, and walks an if chain that calls the same five factories again.

So every factory call exists twice with the same mapping. Which ints form a FactionObjectId, which arguments get widened to Vector3d, where the team goes, when the mirror array is deserialized, and the fixed null at the end of the prefab call are all decided in two places. Nothing ties the copies together. If someone changes how a sub-object request is built in the server handler and misses the client branch, both still compile, and the two peers hold different ideas of the same spawn.

Inside the client method the repetition is worse. The planet, blueprint, sub-object and prefab branches each set Identifier, FleetIdToUse and ForceIdToUse, call SetSilent and finish with ClientsideLogic._Client_SpawnThisBlueprintIn. Only the factory line differs. The retrofit branch really is different: it sets no fleet and no force on the request afterwards, and it goes to _Client_RetrofitThisBlueprint. That one meaningful difference is hard to notice among four blocks that look alike.

What I want is one place that answers the question "given this source and these wire values, which request is it?", and two callers that only say what they do with the answer. The server queues it. The client adds the fleet, force and silent settings, or takes the retrofit path.

The simplest shape would be a static helper with one parameter per wire value. I don't like it, because it would take around eleven arguments, several of them plain ints: two internal ids, the team, the force and the identifier. Swapping two of those compiles cleanly, and the sources that need only a few values would have to pass fillers for the rest. A small private class with a named field per value, SpawnMessage, avoids both problems. Each handler fills in the fields its message carries and leaves the others at their defaults, and the names show at the call site.

I also considered merging the five server messages into one general message like the client's. That changes what goes over the network, and the class comment says a method's name and parameter list must stay in step with the sender, with a mismatch failing at runtime. So all six RPC signatures stay exactly as they are, down to the odd mix of InternalId1 and internalId1, and only the bodies change. The new helper carries no RPC attribute, and I say so in the class comment so that nobody mistakes it for part of the wire contract.

Unrecognised sources need care. Today a Source_int that matches no branch does nothing at all: no request, no exception. I keep that by having TryCreateRequest report false from the default case, after which Client_BeginSpawnRequest returns. I prefer a bool with an out parameter to returning null, because it makes the "no such source" answer explicit and does not depend on SpawnRequest being a reference type. The server handlers always name one of the five sources, so for them that answer never comes up.

Take a retrofit sent to the client with InternalId1 of 7, forceId of 42, fleet ids 3 and 5, and silent true. The present code calls CreateRetrofitRequest(7, new ObjectId(42)), sets Identifier, applies SetSilent(true) and calls _Client_RetrofitThisBlueprint; the fleet ids are never read. Under the new code SpawnMessage makes the same factory call from InternalId1 and ForceId and sets Identifier, and the client then takes its retrofit branch, which calls SetSilent(true) and the same retrofit method. The fleet 3 and 5 is still ignored, because the assignment to FleetIdToUse comes after that branch has returned.

Take a planet spawn with InternalId1 of 3, InternalId2 of 12 and team 2. On both sides, before and after, the factory receives new FactionObjectId(3, 12) and new ObjectId(2). The server queues that request with the caller's identifier. The client also sets the fleet and force from the message, applies silent, and spawns with NVID. A blueprint spawn carrying the same two internal ids still uses only the 3, since the TransferDatabase case never reads InternalId2.

The order of operations is worth keeping too, because I can't tell from here whether any of those setters have side effects. Today Identifier is set straight after the factory call, then the fleet, then the force, then SetSilent. Setting Identifier inside TryCreateRequest and leaving the other three in the client handler gives the same sequence. The mirror array also keeps its timing: MirrorInfo.Deserialize runs only for a prefab, so a message of another kind with a missing or odd mirror array is as harmless as it is now.

Two fields are worth a comment. ForceId is needed while building only for a retrofit, where it names the force to change. For the other client spawns the force is applied after the request exists, through ForceIdToUse. The server's non-retrofit messages carry no force at all, so the field stays at zero there and is not read. The reference frame is similar: only the sub-object and prefab cases read it, and the rest leave it at its default.

Some comments would become wrong if I left them. The one in Server_SpawnRequest_Planet says each handler calls its factory and copies the identifier itself, and the prefab comment talks about the last factory argument, which moves away from that method. The long explanation in Client_BeginSpawnRequest of which source reads which argument belongs next to the mapping. I move that knowledge to where the decision is made, and add a line to the file header saying where spawn messages are rebuilt.

Callers outside need nothing. The start-up code attaches this component with network.AddComponent<FtdRpcs>(), which still works, since there is no new constructor, no new component state and no inspector field. SpawnMessage is created for one call and then dropped, so the header's claim that nothing is stored here still holds.

A test should go through the RPC methods, since SpawnMessage is private. For each of the five sources I would call the server handler and the client handler with matching values and check that both requests agree on position, team, internal ids and identifier. Beyond that, it should pin three client cases: an ordinary spawn gets the fleet and force from the message and reaches the spawn method, a retrofit gets no fleet and reaches the retrofit method, and a source value outside the known five reaches neither. Getting at the results probably needs stand-ins for ClientsideLogic and SpawnRequestManager, and whether the project has a way to do that still has to be checked.

@@ -5,7 +5,8 @@
  * Every method is a thin adapter. It turns wire-friendly arguments such as plain ints, Vector3,
  * Quaternion and byte arrays back into the game's id and double-precision vector types, then
  * forwards them. Nothing is stored here. Handlers look up singletons and managers at call time, so
- * those must already exist when a message arrives.
+ * those must already exist when a message arrives. Spawn messages, on the server and the client
+ * alike, are turned back into requests by the private SpawnMessage class at the end of the file.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,8 @@
 	/// method's name and parameter list must stay in step with the code that sends it. Renaming or
 	/// reordering breaks the call at runtime rather than at compile time. A trailing
 	/// NetworkMessageInfo parameter is filled in by Unity with the sender and send time and is not
-	/// one of the arguments the caller passes.
+	/// one of the arguments the caller passes. Members without the RPC attribute are local helpers
+	/// and are not part of that contract.
 	/// </summary>
 	public class FtdRpcs : MonoBehaviour
 	{
@@ -372,13 +374,20 @@
 		[RPC]
 		public void Server_SpawnRequest_Planet(int InternalId1, int InternalId2, Vector3 WorldPosition, Quaternion WorldRotation, int TeamToSpawnOn_Id, int spawnInstructions, int identifier)
 		{
-			// Each server spawn request is built by the matching SpawnRequest factory. The
-			// caller's identifier is then copied onto it before SpawnRequestManager queues it, so
-			// the queued request carries the caller's id. Only the planet source uses both
-			// internal ids, as a FactionObjectId.
-			SpawnRequest spawnRequest = SpawnRequest.CreatePlanetRequest(new FactionObjectId(InternalId1, InternalId2), new Vector3d(WorldPosition), WorldRotation, new ObjectId(TeamToSpawnOn_Id), (SpawnInstructions)spawnInstructions);
-			spawnRequest.Identifier = identifier;
-			SpawnRequestManager.Instance.NewSpawnRequest(spawnRequest);
+			// Each server spawn handler names its source and fills in only the values its message
+			// carries. SpawnMessage builds the request, including the caller's identifier, and
+			// QueueSpawnRequest passes it to SpawnRequestManager.
+			QueueSpawnRequest(new SpawnMessage
+			{
+				Source = SpawnSource.Planet,
+				Identifier = identifier,
+				InternalId1 = InternalId1,
+				InternalId2 = InternalId2,
+				WorldPosition = WorldPosition,
+				WorldRotation = WorldRotation,
+				TeamId = TeamToSpawnOn_Id,
+				Instructions = (SpawnInstructions)spawnInstructions
+			});
 		}
 
 		[RPC]
@@ -386,17 +395,28 @@
 		{
 			// A retrofit needs no position, rotation or team, only the blueprint id and the force
 			// to retrofit.
-			SpawnRequest spawnRequest = SpawnRequest.CreateRetrofitRequest(internalId1, new ObjectId(forceId));
-			spawnRequest.Identifier = identifier;
-			SpawnRequestManager.Instance.NewSpawnRequest(spawnRequest);
+			QueueSpawnRequest(new SpawnMessage
+			{
+				Source = SpawnSource.TransferDatabaseRetrofit,
+				Identifier = identifier,
+				InternalId1 = internalId1,
+				ForceId = forceId
+			});
 		}
 
 		[RPC]
 		public void Server_SpawnRequest_TransferDatabase(int InternalId1, Vector3 WorldPosition, Quaternion WorldRotation, int TeamToSpawnOn_Id, int spawningInstructions, int identifier)
 		{
-			SpawnRequest spawnRequest = SpawnRequest.CreateBlueprintRequest(InternalId1, new Vector3d(WorldPosition), WorldRotation, new ObjectId(TeamToSpawnOn_Id), (SpawnInstructions)spawningInstructions);
-			spawnRequest.Identifier = identifier;
-			SpawnRequestManager.Instance.NewSpawnRequest(spawnRequest);
+			QueueSpawnRequest(new SpawnMessage
+			{
+				Source = SpawnSource.TransferDatabase,
+				Identifier = identifier,
+				InternalId1 = InternalId1,
+				WorldPosition = WorldPosition,
+				WorldRotation = WorldRotation,
+				TeamId = TeamToSpawnOn_Id,
+				Instructions = (SpawnInstructions)spawningInstructions
+			});
 		}
 
 		[RPC]
@@ -404,19 +424,33 @@
 		{
 			// A sub-object spawn is placed against the reference frame refFrame instead of being
 			// given spawn instructions.
-			SpawnRequest spawnRequest = SpawnRequest.CreateSubObjectRequest(InternalId1, new Vector3d(WorldPosition), WorldRotation, new ObjectId(TeamToSpawnOn_Id), refFrame);
-			spawnRequest.Identifier = identifier;
-			SpawnRequestManager.Instance.NewSpawnRequest(spawnRequest);
+			QueueSpawnRequest(new SpawnMessage
+			{
+				Source = SpawnSource.TransferDatabaseSubObject,
+				Identifier = identifier,
+				InternalId1 = InternalId1,
+				WorldPosition = WorldPosition,
+				WorldRotation = WorldRotation,
+				TeamId = TeamToSpawnOn_Id,
+				RefFrame = refFrame
+			});
 		}
 
 		[RPC]
 		public void Server_SpawnRequest_TransferDatabasePrefab(int InternalId1, Vector3 WorldPosition, Quaternion WorldRotation, int TeamToSpawnOn_Id, NetworkViewID refFrame, int[] mirror, int identifier)
 		{
-			// mirror arrives as an int array and is decoded by MirrorInfo.Deserialize. The last
-			// factory argument is always null on this path.
-			SpawnRequest spawnRequest = SpawnRequest.CreatePrefabRequest(InternalId1, new Vector3d(WorldPosition), WorldRotation, new ObjectId(TeamToSpawnOn_Id), refFrame, MirrorInfo.Deserialize(mirror), null);
-			spawnRequest.Identifier = identifier;
-			SpawnRequestManager.Instance.NewSpawnRequest(spawnRequest);
+			// mirror stays in its int array form here and is decoded when the request is built.
+			QueueSpawnRequest(new SpawnMessage
+			{
+				Source = SpawnSource.TransferDatabasePrefab,
+				Identifier = identifier,
+				InternalId1 = InternalId1,
+				WorldPosition = WorldPosition,
+				WorldRotation = WorldRotation,
+				TeamId = TeamToSpawnOn_Id,
+				RefFrame = refFrame,
+				Mirror = mirror
+			});
 		}
 
 		[RPC]
@@ -429,63 +463,43 @@
 		[RPC]
 		public void Client_BeginSpawnRequest(int Identifier, int Source_int, int InternalId1, int InternalId2, Vector3 WorldPosition, Quaternion WorldRotation, int[] mirror, int TeamToSpawnOn_int, NetworkViewID NVID, int fleetFactionId, int fleetObjectId, int forceId, NetworkViewID refFrameViewId, int spawnCode, bool silent)
 		{
-			// Source_int chooses which factory rebuilds the request, and only the arguments that
-			// factory needs are read. Planet uses InternalId1 and InternalId2 together as a
-			// FactionObjectId, and the others use only InternalId1. refFrameViewId matters only
-			// for sub-object and prefab spawns, and mirror only for prefabs. A source with no
-			// branch below does nothing.
-			SpawnSource spawnSource = (SpawnSource)Source_int;
-			SpawnInstructions spawningInstructions = (SpawnInstructions)spawnCode;
-			if (spawnSource == SpawnSource.Planet)
-			{
-				SpawnRequest spawnRequest = SpawnRequest.CreatePlanetRequest(new FactionObjectId(InternalId1, InternalId2), new Vector3d(WorldPosition), WorldRotation, new ObjectId(TeamToSpawnOn_int), spawningInstructions);
-				spawnRequest.Identifier = Identifier;
-				// Fleet and force ids are set after the factory call, so the spawn uses the fleet
-				// and force given in the message.
-				spawnRequest.FleetIdToUse = new FactionObjectId(fleetFactionId, fleetObjectId);
-				spawnRequest.ForceIdToUse = new ObjectId(forceId);
-				spawnRequest.SetSilent(silent);
-				// NVID is passed to the client spawn alongside the request. silent is applied
-				// first through SetSilent.
-				ClientsideLogic._Client_SpawnThisBlueprintIn(spawnRequest, NVID);
+			// This one message serves every source, so all the values are filled in and
+			// SpawnMessage reads only those that the source needs.
+			SpawnMessage message = new SpawnMessage
+			{
+				Source = (SpawnSource)Source_int,
+				Identifier = Identifier,
+				InternalId1 = InternalId1,
+				InternalId2 = InternalId2,
+				WorldPosition = WorldPosition,
+				WorldRotation = WorldRotation,
+				TeamId = TeamToSpawnOn_int,
+				Instructions = (SpawnInstructions)spawnCode,
+				RefFrame = refFrameViewId,
+				Mirror = mirror,
+				ForceId = forceId
+			};
+			SpawnRequest spawnRequest;
+			if (!message.TryCreateRequest(out spawnRequest))
+			{
+				// An unrecognised source does nothing.
+				return;
 			}
-			else if (spawnSource == SpawnSource.TransferDatabase)
-			{
-				SpawnRequest spawnRequest = SpawnRequest.CreateBlueprintRequest(InternalId1, new Vector3d(WorldPosition), WorldRotation, new ObjectId(TeamToSpawnOn_int), spawningInstructions);
-				spawnRequest.Identifier = Identifier;
-				spawnRequest.FleetIdToUse = new FactionObjectId(fleetFactionId, fleetObjectId);
-				spawnRequest.ForceIdToUse = new ObjectId(forceId);
-				spawnRequest.SetSilent(silent);
-				ClientsideLogic._Client_SpawnThisBlueprintIn(spawnRequest, NVID);
-			}
-			else if (spawnSource == SpawnSource.TransferDatabaseSubObject)
-			{
-				SpawnRequest spawnRequest = SpawnRequest.CreateSubObjectRequest(InternalId1, new Vector3d(WorldPosition), WorldRotation, new ObjectId(TeamToSpawnOn_int), refFrameViewId);
-				spawnRequest.Identifier = Identifier;
-				spawnRequest.FleetIdToUse = new FactionObjectId(fleetFactionId, fleetObjectId);
-				spawnRequest.ForceIdToUse = new ObjectId(forceId);
-				spawnRequest.SetSilent(silent);
-				ClientsideLogic._Client_SpawnThisBlueprintIn(spawnRequest, NVID);
-			}
-			else if (spawnSource == SpawnSource.TransferDatabasePrefab)
-			{
-				SpawnRequest spawnRequest = SpawnRequest.CreatePrefabRequest(InternalId1, new Vector3d(WorldPosition), WorldRotation, new ObjectId(TeamToSpawnOn_int), refFrameViewId, MirrorInfo.Deserialize(mirror), null);
-				spawnRequest.Identifier = Identifier;
-				spawnRequest.FleetIdToUse = new FactionObjectId(fleetFactionId, fleetObjectId);
-				spawnRequest.ForceIdToUse = new ObjectId(forceId);
-				spawnRequest.SetSilent(silent);
-				ClientsideLogic._Client_SpawnThisBlueprintIn(spawnRequest, NVID);
-			}
-			else if (spawnSource == SpawnSource.TransferDatabaseRetrofit)
-			{
-				// A retrofit ignores position, rotation, team, mirror, reference frame and fleet,
-				// and sets no FleetIdToUse. It then goes to _Client_RetrofitThisBlueprint instead
-				// of the spawn path.
-				SpawnRequest spawnRequest = SpawnRequest.CreateRetrofitRequest(InternalId1, new ObjectId(forceId));
-				spawnRequest.Identifier = Identifier;
+			if (message.Source == SpawnSource.TransferDatabaseRetrofit)
+			{
+				// A retrofit changes an existing force, so it sets no FleetIdToUse or
+				// ForceIdToUse and goes to its own handler instead of the spawn path.
 				spawnRequest.SetSilent(silent);
 				ClientsideLogic._Client_RetrofitThisBlueprint(spawnRequest, NVID);
+				return;
 			}
+			// Fleet and force ids are set after the request is built, so the spawn uses the fleet
+			// and force given in the message.
+			spawnRequest.FleetIdToUse = new FactionObjectId(fleetFactionId, fleetObjectId);
+			spawnRequest.ForceIdToUse = new ObjectId(forceId);
+			spawnRequest.SetSilent(silent);
+			// NVID is passed to the client spawn alongside the request.
+			ClientsideLogic._Client_SpawnThisBlueprintIn(spawnRequest, NVID);
 		}
 
 		[RPC]
@@ -1249,5 +1263,73 @@
 		{
 			IntegrationTestSync._ServerSendsData(dataId, data);
 		}
+
+		/// <summary>
+		/// Builds the request that message describes and hands it to SpawnRequestManager.
+		/// </summary>
+		private static void QueueSpawnRequest(SpawnMessage message)
+		{
+			SpawnRequest spawnRequest;
+			if (message.TryCreateRequest(out spawnRequest))
+			{
+				SpawnRequestManager.Instance.NewSpawnRequest(spawnRequest);
+			}
+		}
+
+		/// <summary>
+		/// The wire values of one spawn message, each under its own name. This is the only place
+		/// that decides which values a source uses, so the server and the client build the same
+		/// request from the same message. Values that a source does not use can be left unset.
+		/// </summary>
+		private sealed class SpawnMessage
+		{
+			public SpawnSource Source;
+			public int Identifier;
+			public int InternalId1;
+			// Read only for planets, where both internal ids form a FactionObjectId.
+			public int InternalId2;
+			public Vector3 WorldPosition;
+			public Quaternion WorldRotation;
+			public int TeamId;
+			// Read only for planets and plain blueprints.
+			public SpawnInstructions Instructions;
+			// Read only for sub-objects and prefabs.
+			public NetworkViewID RefFrame;
+			// Read only for prefabs.
+			public int[] Mirror;
+			// Read only for retrofits, where it names the force to retrofit.
+			public int ForceId;
+
+			/// <summary>
+			/// Returns false, with no usable request, when Source is not a known spawn source.
+			/// </summary>
+			public bool TryCreateRequest(out SpawnRequest request)
+			{
+				switch (Source)
+				{
+					case SpawnSource.Planet:
+						request = SpawnRequest.CreatePlanetRequest(new FactionObjectId(InternalId1, InternalId2), new Vector3d(WorldPosition), WorldRotation, new ObjectId(TeamId), Instructions);
+						break;
+					case SpawnSource.TransferDatabase:
+						request = SpawnRequest.CreateBlueprintRequest(InternalId1, new Vector3d(WorldPosition), WorldRotation, new ObjectId(TeamId), Instructions);
+						break;
+					case SpawnSource.TransferDatabaseSubObject:
+						request = SpawnRequest.CreateSubObjectRequest(InternalId1, new Vector3d(WorldPosition), WorldRotation, new ObjectId(TeamId), RefFrame);
+						break;
+					case SpawnSource.TransferDatabasePrefab:
+						// The last factory argument is always null for requests from the network.
+						request = SpawnRequest.CreatePrefabRequest(InternalId1, new Vector3d(WorldPosition), WorldRotation, new ObjectId(TeamId), RefFrame, MirrorInfo.Deserialize(Mirror), null);
+						break;
+					case SpawnSource.TransferDatabaseRetrofit:
+						request = SpawnRequest.CreateRetrofitRequest(InternalId1, new ObjectId(ForceId));
+						break;
+					default:
+						request = default(SpawnRequest);
+						return false;
+				}
+				request.Identifier = Identifier;
+				return true;
+			}
+		}
 	}
 }
